In the viewer's shared constants, two values are each typed out under two names: the request key for the copy instance ID, and the script function that shows field help, which option help also calls. Only comments ask maintainers to keep each pair in step. If someone changes one name and misses the other, the build still succeeds, but a request key stops matching or a help call fails in the browser. Each pair should be unable to disagree, and the comments should say so. All existing names, values and compile-time usability must stay as they are.

The weakness is duplicated knowledge. DEFAULT_HTTPREQUEST_KEY_COPY_INSTANCE_ID and DEFAULT_HTTPREQUEST_KEY_EDOCUMENT_COPY_INSTANCE_ID each carry their own literal "CopyInstanceID". JAVASCRIPT_FIELDHELP_FUNCTIONNAME and JAVASCRIPT_OPTIONHELP_FUNCTIONNAME do the same with one script function name. Nothing misbehaves today, because the literals agree. The fault is that only prose makes them agree: one comment says both must be kept in step, and the other says that renaming the function means changing both constants.

A comment like that is easy to miss, because it sits on one member of each pair only. The copy instance warning is on the shorter name, while the EDOCUMENT name has no comment at all. Someone who starts from the EDOCUMENT name sees a plain literal with no hint of a twin. On the script side, the option help constant carries the warning, while the field help constant only carries the general rule about matching the page's script.

Take a key change as an example. Suppose the text under DEFAULT_HTTPREQUEST_KEY_EDOCUMENT_COPY_INSTANCE_ID becomes "CopyInstance". Under the present lines that name yields "CopyInstance", while DEFAULT_HTTPREQUEST_KEY_COPY_INSTANCE_ID still yields "CopyInstanceID". Code that writes the key through one name and reads it through the other then finds nothing, and the compiler has no reason to complain. Under the new lines both names yield "CopyInstance", because the second is defined from the first. With no such change, both yield "CopyInstanceID" before and after.

The help function fails in the same way, only later. If the script function is renamed and just JAVASCRIPT_FIELDHELP_FUNCTIONNAME follows, field help works and option help calls a function that no longer exists, which shows up only in a browser. With JAVASCRIPT_OPTIONHELP_FUNCTIONNAME taking its value from the field help constant, one change to the text covers both.

I let one constant refer to the other instead of folding each pair into a single name. Both names are probably used elsewhere in the assembly, and a merge would force those places to change for no gain. The separate option help name is also worth keeping for its meaning: if option help ever gets a function of its own, only that constant has to change. The new comments say this.

A constant initialised from another constant of the same class is still a compile-time constant in C#. That is why I keep const and do not reach for static readonly, which would also remove the duplication but would break any use as a case label, an attribute argument or a default parameter value. The accessibility of all four members stays the same too: public for the request keys, internal for the script names.

I have to choose which name holds the text. For the request key I take the EDOCUMENT one, because the neighbouring request keys mostly carry that part in their names, so it reads as the regular member and the shorter name as the variant. For the script function the choice is clear: the function is about field help, and option help borrows it.

I also want each pair declared side by side. Now the two copy instance names are separated by several other keys, and the two help names have the initial help and explanation functions between them. C# does not care about the order of constants, so a reference across that distance would compile just as well, but a reader changing the text should see at once which other name depends on it. The order of declaration has no effect on the values, and only code that reflects over the members and relies on their order could notice it, which is improbable.

Several comments become false or incomplete and have to be mended with the definitions. The advice to keep both in step, and the one about changing both constants, would now send a maintainer looking for a second literal that does not exist. The general note on the request keys gets a sentence saying that a key with two names is spelled under one of them only, and the file header states the same rule for the whole class, so that the next shared value is added in the same manner.

This does not remove every way to get out of step. The script constants must still match the functions defined in the page's script, and the request keys must still match what callers send, since those sides are outside the compiler's reach. I keep both of those warnings in place. I also leave the texts alone: links or pages may already depend on "CopyInstanceID", so a different spelling would be a change of contract and not a repair of the duplication.

A test should pin two things. The first is the literal value, asserting "CopyInstanceID" for both request key names and the present function name for both help names, so that an accidental change to the text is noticed. The second is equality within each pair, which passes today as well but guards against someone giving the second name its own literal again without thinking. Since the help constants are internal, a separate test project needs access to the assembly's internals, and whether that is already set up still has to be checked. Beyond that, a full rebuild is enough, because a bad constant reference is a compile error.

@@ -2,6 +2,10 @@
  * Collects the viewer's shared string constants: a session key, request key names, client-side
  * JavaScript function names, and a few display and ID formatting values. Because these are const,
  * callers in the assembly compile the values in, so a change takes effect only after a rebuild.
+ *
+ * Each value is written out once. Where two names stand for the same value, one of them holds the
+ * text and the other is defined from it, so the two cannot drift apart. Such a pair is declared
+ * side by side, with the name that holds the text first.
  */
 using System;
 
@@ -21,7 +25,8 @@
         
         /// <summary>
         /// The DEFAULT_HTTPREQUEST_KEY constants are exact key strings. Any mismatch in spelling or
-        /// case with what callers send means the key is not matched.
+        /// case with what callers send means the key is not matched. A key that has two names is
+        /// spelled under one of them only, and the other name takes its value from there.
         /// </summary>
         public const string DEFAULT_HTTPREQUEST_KEY_EDOCUMENT_TEMPLATE_ID =
             "belbeVexTemplateID";
@@ -30,11 +35,19 @@
             "Version";
 
         /// <summary>
-        /// Same text as DEFAULT_HTTPREQUEST_KEY_EDOCUMENT_COPY_INSTANCE_ID below. Changing one leaves
-        /// the other unchanged, so both must be kept in step.
+        /// Key for the copy instance ID. This is the only place where the key is spelled out;
+        /// <see cref="DEFAULT_HTTPREQUEST_KEY_COPY_INSTANCE_ID"/> follows any change made here.
+        /// </summary>
+        public const string DEFAULT_HTTPREQUEST_KEY_EDOCUMENT_COPY_INSTANCE_ID =
+            "CopyInstanceID";
+
+        /// <summary>
+        /// Second name for <see cref="DEFAULT_HTTPREQUEST_KEY_EDOCUMENT_COPY_INSTANCE_ID"/>. It is
+        /// defined from that constant and must not get a text of its own, because both names stand
+        /// for the same key in the request.
         /// </summary>
         public const string DEFAULT_HTTPREQUEST_KEY_COPY_INSTANCE_ID =
-            "CopyInstanceID";
+            DEFAULT_HTTPREQUEST_KEY_EDOCUMENT_COPY_INSTANCE_ID;
 
         public const string DEFAULT_HTTPREQUEST_KEY_EDOCUMENT_SHORT_NAME =
             "ShortName";
@@ -46,8 +59,6 @@
             "ReferenceID";
         public const string DEFAULT_HTTPREQUEST_KEY_EDOCUMENT_PREVIEW_ID =
             "belbeVexPreviewID";
-        public const string DEFAULT_HTTPREQUEST_KEY_EDOCUMENT_COPY_INSTANCE_ID =
-            "CopyInstanceID";
         public const string DEFAULT_HTTPREQUEST_KEY_SUBSCRIBERCONSUMERID =
             "SubscriberConsumerID";
 
@@ -55,21 +66,29 @@
         /// Each JAVASCRIPT_ constant must match a function name defined in the page's script. If a
         /// function is renamed on one side only, the call fails in the browser.
         /// </summary>
+        /// <remarks>
+        /// The field help function also shows option help. Its name is spelled out only here, and
+        /// <see cref="JAVASCRIPT_OPTIONHELP_FUNCTIONNAME"/> follows any change made to it.
+        /// </remarks>
         internal const string JAVASCRIPT_FIELDHELP_FUNCTIONNAME =
             "belbeVexViewerShowFieldHelp";
+
+        /// <summary>
+        /// Option help calls the same function as field help, so this constant is defined from
+        /// <see cref="JAVASCRIPT_FIELDHELP_FUNCTIONNAME"/>.
+        /// </summary>
+        /// <remarks>
+        /// The separate name is kept so that option help can be given a function of its own by
+        /// changing this constant alone.
+        /// </remarks>
+        internal const string JAVASCRIPT_OPTIONHELP_FUNCTIONNAME =
+            JAVASCRIPT_FIELDHELP_FUNCTIONNAME;
 
         internal const string JAVASCRIPT_SETINITIALFIELDHELP_FUNCTIONNAME =
             "belbeVexViewerSetInitialFieldHelp";
 
         internal const string JAVASCRIPT_FIELDEXPLANATION_FUNCTIONNAME =
             "belbeVexViewerShowFieldExplanation";
-
-        /// <summary>
-        /// Option help calls the same function as field help, so renaming that function means
-        /// changing both constants.
-        /// </summary>
-        internal const string JAVASCRIPT_OPTIONHELP_FUNCTIONNAME =
-             "belbeVexViewerShowFieldHelp";
 
         internal const string JAVASCRIPT_CLEARFIELDHELP_FUNCTIONNAME =
             "belbeVexViewerClearFieldHelp";
